Saving an edited table of one respondent's answers to a question only works when rows are added or their text changes. Deleting an answer row makes the save throw. Giving an answer a new matrix or mention number either fails or leaves the old stored answer behind. If a later row fails, earlier rows are already stored. Deleted and renumbered rows should be saved so that the stored answers match the table, including rows that swap or shift numbers. A save should store everything or nothing, and after a failure the table should keep all its pending changes for another try.

SaveRespondentAnswersForQuestion hands the caller's table straight to a SqlDataAdapter that has an UPDATE and an INSERT and nothing else. The adapter picks a command by row state, so an Added row inserts and a Modified row updates. A Deleted row has no command, and Update throws as soon as it meets one. The method comment already says so, which means an editor can add answers to a question but never take one away.

Renumbering is the less obvious gap. The UPDATE finds its row through @matrix and @mention, and those parameters are bound to RpsMatrix and RpsMention without a source version, so they carry the current values. If someone changes a mention number, the statement looks for the new number, not the one the answer was read under. The SET clause never touches either number, so the stored row cannot move.

Take matrix 1 with mentions 1 and 2 holding A and B, and renumber the second answer to 4. Today the UPDATE for B asks for mention 4. If no such row exists it affects nothing, and the adapter raises a DBConcurrencyException. If such a row happens to be stored already, B overwrites it and mention 2 stays behind. Under the new lines, mention 2 is deleted and B is inserted at mention 4.

The tempting fix is to bind the WHERE clause to the original numbers and let the UPDATE set the new ones. I don't want that, because it breaks something that works now. If A moves from 1 to 2 while B moves from 2 to 1, today's statements write A at mention 2 and B at mention 1, which is exactly right. Moving the rows one at a time would put A on a number B still occupies, which either violates a key or mixes the two up. Shifting a run of answers by one has the same trouble.

So I treat matrix and mention as a place that holds content. From the table I work out which places were stored when it was read and which are in use after the edit. A place that was stored and is no longer used gets a DELETE. A changed row sitting on a place that was stored gets an UPDATE, and one on a new place gets an INSERT. No row ever has to pass through a place another row occupies, and a swap still produces the two updates it produces today.

A second example combines both needs. Mentions 1, 2 and 3 hold A, B and C; the first row is deleted and the others are renumbered to 1 and 2. Today the Deleted row makes the save throw. With the new lines the stored places are 1, 2 and 3 and the places in use are 1 and 2, so mention 3 is deleted, mention 1 is updated to B and mention 2 to C. The deleted row issues no DELETE of its own, because B takes over its place.

Added rows need some care. An Added row may reuse a place freed by a deletion or a move, and then it should update the stored row rather than collide with it. If a row that came from the database still sits on that place, the Added row has to go through the INSERT as it does today, so whatever key the table carries can reject the duplicate. The set of taken places grows with each Added row, so only the first of two Added rows on one freed place becomes an update. Two Modified rows on the same stored place still both update it, and the later one wins, as now.

I keep the adapter instead of issuing commands by hand, since it supplies the parameter binding and the check that each statement really hit a row. It works on a clone of the answers table whose row states I set myself: imported rows are accepted and then marked added or modified, and vacated places are rejected back to their original values and then deleted. Deletes are built first, which also keeps a unique constraint on the caller's table from tripping while the clone fills. For a DELETE the adapter reads the original version of a row, so the shared key parameters need no special setting.

The other half of the problem is partial saves. The connection is opened and Update runs with no transaction around it in this method, so when the third row fails the first two are already stored, and the adapter has already marked them Unchanged. With deletes and moves in play that becomes worse, because an answer could be gone from its old place without having reached its new one. The whole write therefore has to run in a single transaction.

I use a TransactionScope, which suits the System.Transactions usage this class already has, rather than a transaction begun on the connection. A caller may already run the save inside a scope, and joining one with explicit options demands the same isolation level, so I take the ambient level when there is one and read committed otherwise. The connection opens inside the scope so that it enlists. That relies on the connection string not switching enlistment off, which is probably so but worth checking.

Because the adapter works on the clone, the caller's table stays untouched until the scope has closed. Only then do I call AcceptChanges on it. After a success the saved rows are Unchanged, as before, and deleted rows leave the table. After a failure every row keeps its pending state, so the same table can be handed in again. A side effect is that an error the adapter notes on a row now lands on the copy; the exception still reaches the caller through the same catch block.

Some things stay put on purpose. The content parameter keeps its declared length of 100, since the width of the column behind it is something I would have to confirm first. The UPDATE and INSERT texts keep their wording, and the variable name is still one value for all rows. A moved answer that lands on a new place is written by the ordinary INSERT, so it carries its content, open text and the fields that statement sets, and nothing else from the old row. Whether other tables point at a Response row should be checked before people start deleting answers.

Three commands now need the same matrix, mention and question parameters, and two need content and open text. I put each group in a small helper so the DELETE cannot drift from the others, and I name the two place columns once because the planning code reads them as well. The comments that describe the save, the matching read and the class header also have to change, since they would otherwise still say that a deleted row throws or leave out the new behaviour.

Tests should pin the stored rows after a plain text change, an added row, a deletion, a move to an unused number, a swap, and the delete-and-shift case above. Another should make the last write fail and assert that nothing was stored and that every row in the table still has its earlier state. An Added row on a place still held by an unchanged row should keep going to the INSERT. A null table should still return at once.

@@ -5,7 +5,9 @@
  * operations call stored procedures over ADO.NET connections that each call opens for itself.
  * Listings that may expose personal data then pass through the FilterPIIs overloads, which
  * overwrite personal values with a secure placeholder after the query has run. Answer editing
- * reads and writes Response rows keyed by respondent, variable, matrix and mention.
+ * reads and writes Response rows keyed by respondent, variable, matrix and mention. An edited
+ * answers table is first turned into the deletes, updates and inserts it stands for, which are
+ * then stored together or not at all.
  */
 using Lorvelin.Model.ResponseModel;
 using Evsano.API.DTO;
@@ -95,6 +97,14 @@
         /// SQL Server error number for a primary key violation.
         /// </summary>
         private readonly int duplicatePrimaryKeySqlError = 2627;
+
+        /// <summary>
+        /// The two Response columns that together give an answer its place within one variable of
+        /// one respondent.
+        /// </summary>
+        private const string AnswerMatrixColumn = "RpsMatrix";
+        private const string AnswerMentionColumn = "RpsMention";
+
         /// <summary>
         /// Both dependencies are stored as given, with no null check, so a null unit of work only
         /// fails at the first query that uses it.
@@ -222,8 +232,9 @@
         /// <summary>
         /// Returns every Response row of one variable for one respondent, ordered by matrix and
         /// then mention. Its RpsMatrix, RpsMention, RpsContent and RpsOpened columns are the ones
-        /// SaveRespondentAnswersForQuestion binds its adapter parameters to. A table read here can
-        /// therefore be edited and handed back there.
+        /// SaveRespondentAnswersForQuestion binds its adapter parameters to. Rows of a table read
+        /// here can therefore be added, changed, renumbered or deleted, and the table handed back
+        /// there.
         /// </summary>
         public DataTable GetRespondentAnswersForQuestion(string variableName, int caseId)
         {
@@ -672,11 +683,11 @@
             }
         }
         /// <summary>
-        /// Writes an edited answers table back through a SqlDataAdapter. Rows in the Added state
-        /// run the INSERT and rows in the Modified state run the UPDATE, each bound by column name
-        /// to RpsContent, RpsOpened, RpsMatrix and RpsMention. Unchanged rows are skipped, and a
-        /// deleted row makes Update throw because no DeleteCommand is set. A null table returns
-        /// without touching the database.
+        /// Writes an edited answers table back through a SqlDataAdapter, so that the stored answers
+        /// match its rows. Added and changed rows are written at their current matrix and mention,
+        /// and a place that a deleted or renumbered row leaves empty is deleted. Unchanged rows are
+        /// skipped. All writes share one transaction: after a failure nothing is stored and
+        /// dtAnswers keeps its pending changes. A null table returns without touching the database.
         /// </summary>
         public void SaveRespondentAnswersForQuestion(DataTable dtAnswers, string variableName, int variableId, int caseId, int modifiedBy)
         {
@@ -688,50 +699,155 @@
                     return;
 
                 variableName = InputSanitizer.SanitizeString(variableName);
+
+                DataTable answerWrites = GetAnswerWrites(dtAnswers);
 
                 SqlDataAdapter update = new SqlDataAdapter();
                 // modifiedBy and caseId are integers formatted into the text, the row values come
                 // from parameters, and the server stamps the time in UTC.
                 string updatequery = string.Format("UPDATE [Response] SET [RpsContent]=@content,[RpsOpened]=@openend,[modifiedBy]={0},[modified]=GETUTCDATE() WHERE [RpsRespondent]={1} AND [RpsQuestion]=@question AND [RpsMatrix]=@matrix AND [RpsMention]=@mention", modifiedBy, caseId);
                 update.UpdateCommand = new SqlCommand(updatequery);
-                // The content parameter is declared NVarChar with size 100, so values longer than
-                // 100 characters are truncated when sent.
-                update.UpdateCommand.Parameters.Add("@content", SqlDbType.NVarChar, 100, "RpsContent");
-                update.UpdateCommand.Parameters.Add("@openend", SqlDbType.NText, 0, "RpsOpened");
-                update.UpdateCommand.Parameters.Add("@matrix", SqlDbType.Int, 0, "RpsMatrix");
-                update.UpdateCommand.Parameters.Add("@mention", SqlDbType.Int, 0, "RpsMention");
-                // The variable name is one fixed value shared by every row rather than a column
-                // binding, so all rows in dtAnswers are written under the same variable.
-                update.UpdateCommand.Parameters.AddWithValue("@question", variableName ?? string.Empty);
+                AddAnswerContentParameters(update.UpdateCommand);
+                AddAnswerKeyParameters(update.UpdateCommand, variableName);
 
                 // The insert sets projectId from the facade's SurveyId and RpsVariableId from
                 // variableId, and writes caseId as a quoted literal into RpsRespondent.
                 string insertquery = string.Format("INSERT INTO [Response] ([RpsRespondent],[RpsQuestion],[RpsMatrix],[RpsMention],[RpsContent],[RpsOpened],[projectId],[modifiedBy],[modified],[RpsVariableId]) VALUES ('{0}',@question,@matrix,@mention,@content,@openend,{1},{2},GETUTCDATE(),{3})", caseId, SurveyId, modifiedBy, variableId);
                 update.InsertCommand = new SqlCommand(insertquery);
-                update.InsertCommand.Parameters.Add("@content", SqlDbType.NVarChar, 100, "RpsContent");
-                update.InsertCommand.Parameters.Add("@openend", SqlDbType.NText, 0, "RpsOpened");
-                update.InsertCommand.Parameters.Add("@matrix", SqlDbType.Int, 0, "RpsMatrix");
-                update.InsertCommand.Parameters.Add("@mention", SqlDbType.Int, 0, "RpsMention");
-                update.InsertCommand.Parameters.AddWithValue("@question", variableName ?? string.Empty);
-
-                using (var conn = DataContext.Config.GetProjectDatabaseConnection(ClientId, SurveyId))
-                {
-                    conn.Open();
-
-                    // Both commands were created without a connection, so they must be attached to
-                    // the opened one before Update runs.
-                    update.InsertCommand.Connection = conn;
-                    update.UpdateCommand.Connection = conn;
-
-                    // Update accepts the changes of each row it saves, so on success those rows
-                    // return to the Unchanged state and a second call would not write them again.
-                    update.Update(dtAnswers);
-                }
+                AddAnswerContentParameters(update.InsertCommand);
+                AddAnswerKeyParameters(update.InsertCommand, variableName);
+
+                // For a delete the adapter takes the parameter values from the original version of
+                // the row, which is the place the answer was read from.
+                string deletequery = string.Format("DELETE FROM [Response] WHERE [RpsRespondent]={0} AND [RpsQuestion]=@question AND [RpsMatrix]=@matrix AND [RpsMention]=@mention", caseId);
+                update.DeleteCommand = new SqlCommand(deletequery);
+                AddAnswerKeyParameters(update.DeleteCommand, variableName);
+
+                // An ambient transaction can only be joined at its own isolation level, so that
+                // level is reused when there is one.
+                var ambient = System.Transactions.Transaction.Current;
+                using (var scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions
+                {
+                    IsolationLevel = ambient != null ? ambient.IsolationLevel : System.Transactions.IsolationLevel.ReadCommitted,
+                }))
+                {
+                    using (var conn = DataContext.Config.GetProjectDatabaseConnection(ClientId, SurveyId))
+                    {
+                        // Opened inside the scope so that the connection enlists in it.
+                        conn.Open();
+
+                        // The commands were created without a connection, so they must be attached
+                        // to the opened one before Update runs.
+                        update.InsertCommand.Connection = conn;
+                        update.UpdateCommand.Connection = conn;
+                        update.DeleteCommand.Connection = conn;
+
+                        update.Update(answerWrites);
+                    }
+
+                    scope.Complete();
+                }
+
+                // Reached only once the scope has closed without error. Saved rows return to the
+                // Unchanged state, so a second call would not write them again, and deleted rows
+                // leave the table.
+                dtAnswers.AcceptChanges();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Turns an edited answers table into the row writes that store it, as a separate table
+        /// whose row states select the adapter command. Rows are compared by place, so answers
+        /// that swap or shift their numbers become updates of the stored places and never collide.
+        /// The table passed in is left as it is.
+        /// </summary>
+        private static DataTable GetAnswerWrites(DataTable answers)
+        {
+            List<DataRow> rows = answers.Rows.Cast<DataRow>().ToList();
+
+            // Places that held an answer when the table was read.
+            var storedPlaces = new HashSet<Tuple<object, object>>(rows
+                .Where(row => row.RowState != DataRowState.Added)
+                .Select(row => GetAnswerPlace(row, DataRowVersion.Original)));
+
+            // Places that hold an answer after the edit.
+            var usedPlaces = new HashSet<Tuple<object, object>>(rows
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .Select(row => GetAnswerPlace(row, DataRowVersion.Current)));
+
+            // The part of the used places that belongs to rows read from the database.
+            var takenPlaces = new HashSet<Tuple<object, object>>(rows
+                .Where(row => row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Modified)
+                .Select(row => GetAnswerPlace(row, DataRowVersion.Current)));
+
+            DataTable writes = answers.Clone();
+
+            // Deletes come first, so the copies below never share a place with a live row.
+            foreach (DataRow row in rows.Where(r => r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Modified))
+            {
+                if (!usedPlaces.Contains(GetAnswerPlace(row, DataRowVersion.Original)))
+                {
+                    DataRow vacated = ImportAnswer(writes, row);
+                    vacated.RejectChanges();
+                    vacated.Delete();
+                }
+            }
+
+            foreach (DataRow row in rows.Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified))
+            {
+                var place = GetAnswerPlace(row, DataRowVersion.Current);
+                bool replacesStored = storedPlaces.Contains(place);
+
+                // An added row may take over a freed place. On a place that is still taken it
+                // stays an insert, which the database can reject as a duplicate.
+                if (row.RowState == DataRowState.Added && !takenPlaces.Add(place))
+                    replacesStored = false;
+
+                DataRow written = ImportAnswer(writes, row);
+                // SetModified and SetAdded only work on an Unchanged row.
+                written.AcceptChanges();
+                if (replacesStored)
+                    written.SetModified();
+                else
+                    written.SetAdded();
+            }
+
+            return writes;
+        }
+
+        private static Tuple<object, object> GetAnswerPlace(DataRow answer, DataRowVersion version)
+        {
+            return Tuple.Create(answer[AnswerMatrixColumn, version], answer[AnswerMentionColumn, version]);
+        }
+
+        /// <summary>
+        /// Copies a row with its state and versions to the end of the table and returns the copy.
+        /// </summary>
+        private static DataRow ImportAnswer(DataTable target, DataRow answer)
+        {
+            target.ImportRow(answer);
+            return target.Rows[target.Rows.Count - 1];
+        }
+
+        private static void AddAnswerContentParameters(SqlCommand command)
+        {
+            // The content parameter is declared NVarChar with size 100, so values longer than
+            // 100 characters are truncated when sent.
+            command.Parameters.Add("@content", SqlDbType.NVarChar, 100, "RpsContent");
+            command.Parameters.Add("@openend", SqlDbType.NText, 0, "RpsOpened");
+        }
+
+        private static void AddAnswerKeyParameters(SqlCommand command, string variableName)
+        {
+            command.Parameters.Add("@matrix", SqlDbType.Int, 0, AnswerMatrixColumn);
+            command.Parameters.Add("@mention", SqlDbType.Int, 0, AnswerMentionColumn);
+            // The variable name is one fixed value shared by every row rather than a column
+            // binding, so all rows of a table are written under the same variable.
+            command.Parameters.AddWithValue("@question", variableName ?? string.Empty);
         }
 
         /// <summary>
